Disposing a Restore object leaves every event subscription still attached. Dispose only releases the COM object: each Complete, NextMedia or PercentComplete handler that was never removed stays advised on the restore sink connection point, and the object keeps its helper list and connection point as if nothing happened. Dispose should disconnect all remaining subscriptions first and leave the object with no event state, so that a later remove does nothing.

The three events also repeat the same advise and unadvise steps three times. That code should be shared, so that Dispose and the events disconnect helpers in one consistent way.

Today each event's add accessor takes the instance lock and calls InitRestoreSink if m_RestoreSinkCP is null. It then creates a RestoreSink_SinkHelper, advises it, stores the cookie, sets that event's delegate slot and appends the helper to m_aRestoreSinkHelpers. Each remove accessor reads the list count, looks for the first helper whose slot for that event equals the handler, calls RemoveAt and Unadvise, and clears both fields when the count it took before RemoveAt was at most one. The same logic is written out three times with only the delegate slot changed. Only the Complete copy carries the explanatory comments.

Dispose calls Marshal.ReleaseComObject and GC.SuppressFinalize and nothing else. Its own summary says subscriptions still in the helper list are not unadvised. That is the gap. A caller that attaches a PercentComplete handler for a progress bar and then disposes the restore object without detaching leaves that helper advised on the connection point. Both fields stay set, and m_RestoreSinkCP is a separate interface reference obtained from FindConnectionPoint. A remove after Dispose still finds the helper and calls Unadvise through that reference, even though the object that owns the connection point has already been released.

Take an example. Complete and PercentComplete handlers are attached and Dispose is called. Under the present lines the list still holds two helpers, m_RestoreSinkCP is still set, and neither cookie has been given back. A later remove of the Complete handler sees count 2, unadvises that one helper, and keeps the connection point because the count was above one. Under the new lines Dispose unadvises both helpers and sets both fields to null before the release. The same later remove then reads a null list, takes count 0, and does nothing.

The repeated code is the second thing I want to fix. The disconnect logic in Dispose should be exactly the one the remove accessors use. Adding a fourth copy of RemoveAt, Unadvise and the clear-on-empty check would give it another place to drift. So I move the common steps into private methods. AdviseRestoreSinkHelper runs InitRestoreSink when needed, creates the helper, advises it, stores the cookie, adds it to the list and returns it. UnadviseRestoreSinkHelper takes an index, removes that helper from the list, unadvises its cookie and clears both fields when the list is empty. UnadviseAllRestoreSinkHelpers is what Dispose calls.

The code suggests an alternative: one generic remove routine that takes the handler and decides which delegate slot to compare. I do not take it. The slots have three different delegate types, and matching only the slot of the event being removed is a deliberate part of the present semantics. A helper from NextMedia must not be removed by a Complete remove even if it holds the same handler. Passing a slot selector would need a new delegate type or a switch on an int, and either is clumsier than leaving the short search loop in each accessor. So each remove keeps its loop and its own slot comparison, and only the body that runs on a match becomes a call to UnadviseRestoreSinkHelper.

In the add accessors the helper now goes into the list before its delegate slot is set, where today the slot is set first. Nothing outside the lock can see the list, and the helper raises events through its own delegate field, not through the list. Inside the lock this reordering is invisible. What matters is that the delegate is still assigned after Advise, as it is today. AdviseRestoreSinkHelper also keeps the existing rule that a failing Advise leaves no entry in the list, because the Add comes after the Advise call. I move that comment with the code.

The clear condition needs care. Today it is count <= 1, with count read before RemoveAt. Inside the loop count is at least one, so this means "the list is empty after removal". In the shared method I test m_aRestoreSinkHelpers.Count == 0 after RemoveAt, which is the same condition without needing the count from outside. The comment that explained the count, including the case where Complete and NextMedia are both attached, moves there and is reworded for the new test. That case still works. Removing Complete from a list of two leaves one helper, so the connection point stays.

If Unadvise throws in the shared method, the helper has already left the list and the fields are not cleared. That is what the present remove code does when Unadvise throws after RemoveAt, so remove behaves the same in that case. Each remove accessor still leaves its loop right after the first match, so indexes never go stale.

For Dispose, UnadviseAllRestoreSinkHelpers takes the lock and returns at once when the list is null. Otherwise it calls UnadviseRestoreSinkHelper on the last index while the list is non-null and not empty, then sets both fields to null in a finally block. Removing from the end avoids shifting elements. Reusing the index method means the last call clears the fields through the same path remove uses. The non-empty check covers an edge case: when InitRestoreSink ran and the first Advise then threw, the list exists but is empty, and m_RestoreSinkCP is set. Without the check the loop would ask for index -1. With it the loop does nothing and the finally block still returns both fields to null, which also fixes that stale pair.

If an Unadvise call fails part way through, the remaining helpers are not unadvised. The finally block still clears the fields and the exception propagates. I put the release in Dispose inside a finally as well, so ReleaseComObject and SuppressFinalize run whether or not disconnecting succeeded. The caller still sees the exception, but the COM reference is not leaked because of it. Today Dispose cannot fail on subscriptions at all, so this is a new way for it to throw. It throws only when a COM Unadvise fails, and the summary of Dispose says so.

The lock in UnadviseAllRestoreSinkHelpers is the same instance lock the accessors use, so a remove running on another thread cannot see the list half emptied. The lock is released before ReleaseComObject runs. An add after Dispose is not something I try to handle. It would call InitRestoreSink on a released wrapper and fail there, as any other call on the released object would.

The field summary for m_RestoreSinkCP describes the add accessors testing the field against null, and that test now lives in the shared advise method. I reword it, and the header gains a sentence saying that Dispose unadvises every remaining helper and resets both fields. The Dispose summary changes from "not unadvised" to a description of the new order. The NextMedia and PercentComplete summaries, which say they follow the same sequence as Complete, stay true.

Nothing public changes shape. The Restore class keeps its base type and interfaces, the three events keep their names and delegate types, and Dispose stays public and virtual. The test that pairs Restore with RestoreSink therefore still compiles and sees the same event surface. A test should attach one handler of each of two events, call Dispose, and check that both cookies were given back. It should also check that removing either handler afterwards does nothing and does not throw. Separate tests should cover the pair of Complete and NextMedia where removing one keeps the connection point, and removing a handler through the wrong event leaving the list unchanged.

@@ -5,8 +5,10 @@
  * From then on, every subscription advises its own helper object holding one delegate and the
  * cookie needed to disconnect it. A remove unadvises the first helper whose delegate for that
  * event matches. When the list empties, both fields return to null, so the next add runs the
- * lookup again. A lock on the instance serializes all of these accessors, because they share the
- * two fields.
+ * lookup again. The three events share one advise step and one unadvise step. Dispose unadvises
+ * every helper still in the list before releasing the COM object and returns both fields to
+ * null, so a handler left attached does not stay connected. A lock on the instance serializes
+ * all of these accessors, because they share the two fields.
  */
 namespace SQLDMO
 {
@@ -21,8 +23,8 @@
         /// </summary>
         private global::System.Collections.ArrayList m_aRestoreSinkHelpers;
         /// <summary>
-        /// Connection point for the RestoreSink interface; the add accessors test it against null
-        /// to decide whether InitRestoreSink must run first.
+        /// Connection point for the RestoreSink interface; the shared advise step tests it against
+        /// null to decide whether InitRestoreSink must run first.
         /// </summary>
         private global::System.Runtime.InteropServices.UCOMIConnectionPoint m_RestoreSinkCP;
          
@@ -42,6 +44,73 @@
             m_aRestoreSinkHelpers = new global::System.Collections.ArrayList();
         }
     
+        /// <summary>
+        /// Creates a helper, advises it on the connection point and adds it to the list, running
+        /// InitRestoreSink first when no connection point is held. The caller holds the instance
+        /// lock and sets the delegate slot of its event on the returned helper.
+        /// </summary>
+        private global::SQLDMO.RestoreSink_SinkHelper AdviseRestoreSinkHelper()
+        {
+            if (m_RestoreSinkCP == null)
+                InitRestoreSink();
+            global::SQLDMO.RestoreSink_SinkHelper h = new global::SQLDMO.RestoreSink_SinkHelper();
+            int cookie = 0;
+            // The helper is advised before it is added to the list, so a failing Advise
+            // leaves no entry behind for remove to find.
+            m_RestoreSinkCP.Advise(h, out cookie);
+            h.m_dwCookie = cookie;
+            m_aRestoreSinkHelpers.Add(h);
+            return h;
+        }
+
+        /// <summary>
+        /// Takes the helper at index out of the list and unadvises its cookie. The caller holds the
+        /// instance lock and has found the index in the current list.
+        /// </summary>
+        private void UnadviseRestoreSinkHelper(int index)
+        {
+            global::SQLDMO.RestoreSink_SinkHelper h = (global::SQLDMO.RestoreSink_SinkHelper)m_aRestoreSinkHelpers[index];
+            m_aRestoreSinkHelpers.RemoveAt(index);
+            m_RestoreSinkCP.Unadvise(h.m_dwCookie);
+            // The list holds helpers of every event, so the shared state is cleared only when
+            // this was the final subscription of any kind. With Complete and NextMedia handlers
+            // attached, removing Complete leaves one helper and keeps the connection point.
+            if (m_aRestoreSinkHelpers.Count == 0)
+            {
+                // last event being removed
+                m_RestoreSinkCP = null;
+                m_aRestoreSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper still in the list, whatever event it was added for, and returns
+        /// both fields to null. Does nothing when no subscription is active. If an Unadvise call
+        /// throws, the remaining helpers are not unadvised, the fields are still cleared and the
+        /// exception propagates.
+        /// </summary>
+        private void UnadviseAllRestoreSinkHelpers()
+        {
+            lock (this)
+            {
+                if (m_aRestoreSinkHelpers == null)
+                    return;
+                try
+                {
+                    // Taking the last helper each time avoids shifting the list; the final call
+                    // clears both fields itself. An empty list left by a failed first Advise
+                    // skips the loop and is cleared below.
+                    while (m_aRestoreSinkHelpers != null && m_aRestoreSinkHelpers.Count > 0)
+                        UnadviseRestoreSinkHelper(m_aRestoreSinkHelpers.Count - 1);
+                }
+                finally
+                {
+                    m_RestoreSinkCP = null;
+                    m_aRestoreSinkHelpers = null;
+                }
+            }
+        }
+
         // Events
         public event global::SQLDMO.RestoreSink_CompleteEventHandler Complete
         {
@@ -49,16 +118,8 @@
             {
                 lock (this)
                 {
-                    if (m_RestoreSinkCP == null)
-                        InitRestoreSink();
-                    global::SQLDMO.RestoreSink_SinkHelper h = new global::SQLDMO.RestoreSink_SinkHelper();
-                    int cookie = 0;
-                    // The helper is advised before it is added to the list, so a failing Advise
-                    // leaves no entry behind for remove to find.
-                    m_RestoreSinkCP.Advise(h, out cookie);
-                    h.m_dwCookie = cookie;
+                    global::SQLDMO.RestoreSink_SinkHelper h = AdviseRestoreSinkHelper();
                     h.m_CompleteDelegate = value;
-                    m_aRestoreSinkHelpers.Add(h);
                 }
             }
     
@@ -77,20 +138,9 @@
                         // same handler.
                         if (h.m_CompleteDelegate != null && h.m_CompleteDelegate.Equals(value))
                         {
-                            m_aRestoreSinkHelpers.RemoveAt(i);
-                            m_RestoreSinkCP.Unadvise(h.m_dwCookie);
-                            // count was taken before RemoveAt and counts helpers of every event,
-                            // so the shared state is cleared only when this was the final
-                            // subscription of any kind. With Complete and NextMedia handlers
-                            // attached, removing Complete sees 2 and keeps the connection point.
-                            if (count <= 1)
-                            {
-                                // last event being removed
-                                m_RestoreSinkCP = null;
-                                m_aRestoreSinkHelpers = null;
-                            }
-                            // Leaving after the first match keeps indexes valid after RemoveAt and
-                            // removes just one subscription per call.
+                            UnadviseRestoreSinkHelper(i);
+                            // Leaving after the first match keeps indexes valid after the helper
+                            // leaves the list and removes just one subscription per call.
                             break;
                         }
                     }
@@ -107,14 +157,8 @@
             {
                 lock (this)
                 {
-                    if (m_RestoreSinkCP == null)
-                        InitRestoreSink();
-                    global::SQLDMO.RestoreSink_SinkHelper h = new global::SQLDMO.RestoreSink_SinkHelper();
-                    int cookie = 0;
-                    m_RestoreSinkCP.Advise(h, out cookie);
-                    h.m_dwCookie = cookie;
+                    global::SQLDMO.RestoreSink_SinkHelper h = AdviseRestoreSinkHelper();
                     h.m_NextMediaDelegate = value;
-                    m_aRestoreSinkHelpers.Add(h);
                 }
             }
     
@@ -128,14 +172,7 @@
                         global::SQLDMO.RestoreSink_SinkHelper h = (global::SQLDMO.RestoreSink_SinkHelper)m_aRestoreSinkHelpers[i];
                         if (h.m_NextMediaDelegate != null && h.m_NextMediaDelegate.Equals(value))
                         {
-                            m_aRestoreSinkHelpers.RemoveAt(i);
-                            m_RestoreSinkCP.Unadvise(h.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // last event being removed
-                                m_RestoreSinkCP = null;
-                                m_aRestoreSinkHelpers = null;
-                            }
+                            UnadviseRestoreSinkHelper(i);
                             break;
                         }
                     }
@@ -152,14 +189,8 @@
             {
                 lock (this)
                 {
-                    if (m_RestoreSinkCP == null)
-                        InitRestoreSink();
-                    global::SQLDMO.RestoreSink_SinkHelper h = new global::SQLDMO.RestoreSink_SinkHelper();
-                    int cookie = 0;
-                    m_RestoreSinkCP.Advise(h, out cookie);
-                    h.m_dwCookie = cookie;
+                    global::SQLDMO.RestoreSink_SinkHelper h = AdviseRestoreSinkHelper();
                     h.m_PercentCompleteDelegate = value;
-                    m_aRestoreSinkHelpers.Add(h);
                 }
             }
     
@@ -173,14 +204,7 @@
                         global::SQLDMO.RestoreSink_SinkHelper h = (global::SQLDMO.RestoreSink_SinkHelper)m_aRestoreSinkHelpers[i];
                         if (h.m_PercentCompleteDelegate != null && h.m_PercentCompleteDelegate.Equals(value))
                         {
-                            m_aRestoreSinkHelpers.RemoveAt(i);
-                            m_RestoreSinkCP.Unadvise(h.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // last event being removed
-                                m_RestoreSinkCP = null;
-                                m_aRestoreSinkHelpers = null;
-                            }
+                            UnadviseRestoreSinkHelper(i);
                             break;
                         }
                     }
@@ -194,13 +218,21 @@
         }
 
 		/// <summary>
-		/// Passes this object to Marshal.ReleaseComObject and then suppresses finalization;
-		/// subscriptions still in the helper list are not unadvised by this method.
+		/// Unadvises every subscription still in the helper list and returns the event state to
+		/// null, then passes this object to Marshal.ReleaseComObject and suppresses finalization.
+		/// The release runs even when an Unadvise call throws; that exception then leaves Dispose.
 		/// </summary>
 		public virtual void Dispose()
 		{
-			global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this);
-			System.GC.SuppressFinalize(this);
+			try
+			{
+				UnadviseAllRestoreSinkHelpers();
+			}
+			finally
+			{
+				global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this);
+				System.GC.SuppressFinalize(this);
+			}
 		}
     }
 }
